A destination's space report gives free and used space but not its overall size, so anyone showing how full a destination is must add the two. That sum goes wrong for stores that report no limit. Let the report give the overall size itself, correct for those stores too.

SpaceInfo holds mAvailable and mUsed as separate ulong values and offers no figure for the two together. A screen that wants to show "used out of so much" has to add them itself. That looks harmless, but the online provider's panel builds its SpaceInfo with UInt64.MaxValue as the available space and 0 used, which evidently stands for "no limit". Nothing in the class says so, so the meaning of that value has to be guessed.

With a drive that has 300 available and 200 used, a hand-made sum gives 500, which is right. With UInt64.MaxValue available and 5 used, the same sum wraps round in C#'s default unchecked arithmetic and gives 4, so a store without a limit looks almost empty of capacity. With 0 used it happens to work, which makes the trap easy to miss until something is stored.

I put the sum in SpaceInfo as Total and name the top value with a public constant, Unlimited. Total compares mUsed with Unlimited minus mAvailable before adding, so the check itself cannot overflow. The first example still gives 500, and the second gives Unlimited. Testing only for mAvailable equal to Unlimited would cover the known case, but a very large available figure plus some use could still wrap. Taking a total as another constructor argument would burden every place that creates a SpaceInfo, and the figure follows from what is already held. No new field is needed either: a constant is not part of a serialized object's data, so the stored shape of this Serializable class stays as it is.

Total does not look at mValid. It is only as trustworthy as the two figures it comes from, and a caller should check validity first, just as for those. Tests should pin down the plain sum, UInt64.MaxValue with 0 used, UInt64.MaxValue with some used, and a pair that adds up to exactly UInt64.MaxValue.

@@ -59,6 +59,9 @@
     [Serializable]
     public class SpaceInfo
     {
+        /// <summary>Available space of a destination that sets no limit.</summary>
+        public const ulong Unlimited = UInt64.MaxValue;
+
         private ProviderDestinationStatus mStatus;
         private bool mValid;
         private ulong mAvailable;
@@ -92,6 +95,23 @@
         public ulong Used
         {
             get { return mUsed; }
+        }
+
+        /// <summary>
+        /// Available and used space together; Unlimited if the destination sets no limit.
+        /// </summary>
+        public ulong Total
+        {
+            get
+            {
+                // An unlimited destination with used space would wrap round.
+                if (mUsed > Unlimited - mAvailable)
+                {
+                    return Unlimited;
+                }
+
+                return mAvailable + mUsed;
+            }
         }
 
         public int Error
